The headless wave test checks that a wave releases a group of 4, then a group of 2 at least 240 frames later, and then ends. It checks the ending only by killing every enemy at once. It never checks that the wave stays open while one enemy is still alive. It also never checks that nothing more is released after the second group. A wave that ends early, or one that keeps spawning extra enemies, would still pass. The test should pin down both behaviours for the same shipped survival wave.

The third test drives the game without a window. Each frame it calls Level.fnLevelUpdate with the result of enemies.blfnCheckIsAllEnemiesDead(), then passes the returned btAdd to fnBuildEnemyList. It runs frames until a first group appears and then until a second one does. It asserts the sizes 4 and 2, a gap of at least 240 frames, and 6 enemies in total. After that it sets blIsExist to false on all six, runs one frame, and expects CurrentWave.btEnemiesCount to be 0.

That final step checks only one direction: all dead leads to an empty wave. Consider a fnLevelUpdate that cleared the wave on any frame after the last release, or when the first enemy died. It would pass the test just as well, because the test never runs a frame while some enemies still live. The test also stops watching releases as soon as the second group appears. A wave that sent a third group, or that kept repeating its second group, would go unnoticed.

I will add two checks to this test and leave the other tests alone.

The first check goes after the count reaches six. I run 300 more frames and sum what frame() returns. I expect the sum to be 0 and btEnemyCount to still be 6. I chose 300 because it is longer than the 240 frames the second group had to wait. A third group with a similar delay would therefore show up inside the window. While these frames run, every enemy is alive, so blfnCheckIsAllEnemiesDead should be false. Each frame is then the ordinary running state of a wave whose groups are all out. The sum is kept in an int, so a surprising release cannot wrap around in a byte.

The second check splits the kill. I mark every enemy except the last index, btEnemyCount - 1, as not existing. Then I assert that blfnCheckIsAllEnemiesDead() is still false. I read CurrentWave.btEnemiesCount into an int and assert it is not 0. The old comment "one more frame must empty the wave" already takes for granted that the wave is non-empty before that frame, and this assertion states it. Next, one frame must release nothing and leave that count unchanged. Only after that do I clear the last enemy. I assert that blfnCheckIsAllEnemiesDead() is now true and run the frame that must empty the wave. The final assertion that btEnemiesCount is 0 stays as it is. So nothing is loosened. The old ending still runs, just one frame later, and the state before it is now checked too.

For an example, take the shipped wave. Today the sequence is six enemies alive, all six killed, one frame, and a count of 0. Under the new lines it is six alive, 300 frames summing to 0 with six still listed, then five killed. At that point the all-dead check is false, one frame returns 0 and the count is unchanged. Then the sixth is killed, the check turns true, one frame runs, and the count is 0. If fnLevelUpdate ended the wave whenever fewer than all enemies lived, today's test would pass but the new one would fail at the unchanged-count assertion.

There are a few edge cases. The extra frame with one enemy left passes btAdd 0 to fnBuildEnemyList, so it probably adds nothing. I also assert that it returned 0, so a stray release would be caught rather than hidden. The count comparisons use int locals, so xUnit infers int whatever the exact integer type of btEnemiesCount is. The frames are counted, not timed, so the test stays deterministic.

The file header describes the third test as watching one wave release two groups and then end. I will extend that sentence so it also says the wave releases nothing more and stays open while any of its enemies lives. The comment before the final frame will now speak of the last enemy, not of every enemy at once. No names used by the game change. Only this test grows.

@@ -3,8 +3,9 @@
  * logic without a window. The first test reads heroes, guns, enemies, mines and objects and checks
  * that the fields the game relies on are filled. The second builds the survival map and checks
  * where the market lands. The third calls Level.fnLevelUpdate and Enemy.fnBuildEnemyList in the
- * order a game frame does, and watches one wave release two groups and then end. Each test builds
- * its own readers, so nothing read in one test is seen by another.
+ * order a game frame does, and watches one wave release two groups, release nothing more, stay
+ * open while any of its enemies lives and end once the last one dies. Each test builds its own
+ * readers, so nothing read in one test is seen by another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -144,9 +145,28 @@
             // The two groups together: 4 + 2 = 6 enemies.
             Assert.Equal(6, enemies.btEnemyCount);
 
-            // With every enemy gone, blfnCheckIsAllEnemiesDead turns true, and one more frame must
-            // empty the wave.
-            for (int i = 0; i < enemies.btEnemyCount; i++) enemies.enemiesList[i].blIsExist = false;
+            // The wave holds only these two groups: for 300 more frames, longer than the 240 the
+            // second group waited, no frame releases anything and the enemy list keeps its six.
+            int quiet = 0;
+            for (int g = 0; g < 300; g++)
+                quiet += frame();
+            Assert.Equal(0, quiet);
+            Assert.Equal(6, enemies.btEnemyCount);
+
+            // With one enemy left alive the wave is not over: blfnCheckIsAllEnemiesDead stays
+            // false, and a frame releases nothing and leaves the wave's count as it is.
+            int last = enemies.btEnemyCount - 1;
+            for (int i = 0; i < last; i++) enemies.enemiesList[i].blIsExist = false;
+            Assert.False(enemies.blfnCheckIsAllEnemiesDead());
+            int left = level.wawes.CurrentWave.btEnemiesCount;
+            Assert.NotEqual(0, left);
+            Assert.Equal(0, frame());
+            Assert.Equal(left, level.wawes.CurrentWave.btEnemiesCount);
+
+            // With the last enemy gone too, blfnCheckIsAllEnemiesDead turns true, and one more
+            // frame must empty the wave.
+            enemies.enemiesList[last].blIsExist = false;
+            Assert.True(enemies.blfnCheckIsAllEnemiesDead());
             frame();
             Assert.Equal(0, level.wawes.CurrentWave.btEnemiesCount);
         }
